The throw timing of the juggle spawner breaks down when the throws come too fast. juggleObjectTimeInterval is public, and a value of zero, a negative number, NaN, or anything shorter than the hand-release delay makes each new throw start before the previous one lets go of its piece. The same happens through the empty-field path if the throw clip ends too early or cannot be played. In all these cases Pippi keeps winding up and no piece ever appears. A throw that has started should always release its piece, and an unusable interval should fall back to a sane minimum.

A throw is a two-step affair here. PlayThrowAnimation picks porsaLineType, plays "throw", sets langaKrukan and arms aniTimer with 0.21f. Later frames in Update count aniTimer down, and only once it is below zero does SpawnJuggleObject create the piece and clear the type. Between those two moments the throw is pending. Nothing protects it: any second call to PlayThrowAnimation overwrites porsaLineType and resets aniTimer to 0.21f, so the countdown starts over.

Two places in Update can make that second call. The first is the timer branch. When juggleObjectTimer drops below zero it is reloaded straight from juggleObjectTimeInterval and a throw starts, whatever state the previous throw is in. Because juggleObjectTimeInterval is a public field, nothing stops it from being 0, negative, NaN or simply shorter than the release delay. Take an interval of 0. SetupScriptReferences sets the timer to 0, the next frame decrements it below zero, the frame after that fires a throw and reloads 0, and so on. A throw starts every second frame. aniTimer loses only about two frames' worth of time between resets and never reaches zero at normal frame rates. No piece spawns. An interval of -1 is worse: the reload value is already below zero, so a throw restarts on every frame. An interval of 0.15 gives the same result more slowly, since the timer fires about 0.06 seconds before the hand would have released.

The second caller is the empty-field branch. With no live piece in jm.juggleObjectHistory and the game running, it starts a throw whenever pippiAnimation.isPlaying is false. Normally the "throw" clip is still playing while the throw is pending, so this does no harm. But if the clip is shorter than the delay, or Animation.Play cannot find "throw" at all, isPlaying is false on the very next frame. The throw then restarts every frame, aniTimer is reset each time, and the field stays empty for good. This is the one situation where the game depends entirely on that branch, because with no pieces it also reloads the timer every frame. So the game stalls exactly when it needs a piece.

There are two separate weaknesses, and both need handling. The interval needs a floor so the regular pacing always leaves room for one throw to finish. A pending throw also must not be restarted by either caller, whatever the interval or the animation does. The floor alone would not cover the broken-clip case. The pending guard alone would stop the stall, but an interval of 0 would then give a throw on the first frame after every release. That is a barrage, not a juggling game, so I want both.

For the floor, I add a named constant for the release delay and a minimum interval of 0.5 seconds. That is well above the 0.21 delay, so a new timed throw cannot start before the previous piece is out. The delay currently appears twice, as 0.22f on the aniTimer field and 0.21f in PlayThrowAnimation, both marked "Copy this to VASE consistent value". I make both use the new constant. The field initialiser is never read before PlayThrowAnimation overwrites it, because langaKrukan starts false and only PlayThrowAnimation sets it. Changing 0.22 to 0.21 there therefore has no visible effect. What I gain is that the minimum interval and the delay now sit next to each other with a comment tying them together.

The clamp goes in a small private helper that returns Mathf.Max of the public interval and the minimum. Every place that loads juggleObjectTimer uses it: the initial load in SetupScriptReferences, the reload in the timer branch, the hold-full reload while gameOver is set, and the sync in the empty-field branch. As far as I know, Unity's Mathf.Max is a plain greater-than comparison that returns the second argument when the first is not greater. NaN is never greater than anything, so NaN probably falls back to the minimum too, along with zero and negatives. Positive infinity passes through unchanged. That simply means no timed throws, with the field refilled only through the empty-field path, which is a coherent if odd setting, so I leave it alone.

I deliberately do not write the clamped value back into juggleObjectTimeInterval. It is a public inspector field. Silently changing what someone typed would be surprising, and the current default of 15 is far above the minimum anyway. The scene setup code assigns only the prefab fields on this component and never touches the interval, so no caller's behaviour moves at the default.

For the pending guard, the timer branch now fires only when the timer is below zero and langaKrukan is false. If a throw is still pending, the else branch keeps decrementing the timer. It stays below zero, so the timed throw is deferred rather than lost. In Update the langaKrukan block runs after the timer block, so the frame that spawns the piece clears langaKrukan, and the next frame starts the deferred throw. I prefer this to an early return inside PlayThrowAnimation. An early return there would still let the timer branch reload the interval, and the timed throw would be dropped without a trace.

The empty-field branch gets the same condition added next to the isPlaying test. That branch reloads the timer every frame while the field is empty, so the guard has no interaction with the timer there. It only keeps the pending throw from being restarted until its piece is out. Once the piece exists, IsThereJuggleObjects becomes true and the branch goes quiet as before.

I check the langaKrukan block itself for a possible deadlock, in case the guard could now block forever. It clears langaKrukan only when porsaLineType is non-zero. PlayThrowAnimation always sets a type from 1 to 8, or 6 for Dish, so a pending throw always has a non-zero type and always resolves once aniTimer runs out. The guard cannot hold a throw back indefinitely.

Several comments have to change with this. The header describes the throw cycle, so it should say that a throw never restarts while another is pending and that unusable intervals are raised to a minimum. The comment on the timer branch needs the new condition. The comment in SetupScriptReferences about the first timed throw should mention the floor. The empty-field comment should explain why it also checks the pending flag.

Worked through with the new lines, an interval of 0 becomes 0.5. The first timed throw comes half a second after Start, its piece leaves the hand 0.21 seconds later, and the next timed throw follows 0.5 seconds after the previous one started. An interval of 15 behaves exactly as today, because Mathf.Max returns 15, and with a normal throw clip langaKrukan is already false by the time either caller would fire.

A test should set juggleObjectTimeInterval to 0 and to a negative value, step a number of frames, and assert that pieces appear in jm.juggleObjectHistory. Today that assertion would fail. Another test should remove or shorten the "throw" clip, start with an empty field, and check that a piece still appears after roughly the release delay. A third should confirm that the default interval still produces its first timed throw one full interval after Start.

@@ -4,7 +4,9 @@
  * type's sprite in the hand, plays the throw animation and a spoken line, and arms a short delay.
  * Update counts that delay down, and SpawnJuggleObject then instantiates the chosen prefab at the
  * hand, pushes it and sets the type back to 0. porsaLineType carries the choice between these
- * steps, and 0 means no piece is waiting.
+ * steps, and 0 means no piece is waiting. A new throw never starts while an earlier one is still
+ * waiting to release its piece, and a juggleObjectTimeInterval at or below a short minimum
+ * (including zero, negative values and NaN) is raised to that minimum.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,12 @@
 	// Timer stuff...
 	private float juggleObjectTimer = 3; 
 	public float juggleObjectTimeInterval = 15f;
-	private float aniTimer = 0.22f; // Copy this to VASE consistent value. 
+	// Delay between the start of the throw animation and the moment the piece leaves the hand.
+	private const float throwDelay = 0.21f; // Copy this to VASE consistent value. 
+	// The shortest interval the timer accepts. It has to outlast throwDelay, otherwise a new
+	// throw would start before the previous one has released its piece.
+	private const float minimumTimeInterval = 0.5f;
+	private float aniTimer = throwDelay;
 	private bool langaKrukan;
 	/// <summary>
 	/// The values map as 1 Ming, 2 Urn, 3 Angelica, 4 Vase, 5 Pot, 6 Dish and 7 Octupus, and
@@ -60,12 +67,21 @@
 		//
 		jm = Camera.main.gameObject.GetComponent<JuggleMain>();
 		// This overrides the field default of 3, so the first timed throw comes one full interval
-		// after Start.
-		juggleObjectTimer = juggleObjectTimeInterval;
+		// after Start. An interval below minimumTimeInterval is raised to it.
+		juggleObjectTimer = GetJuggleObjectTimeInterval();
 		//
 		pippi = GameObject.Find("Pippi").gameObject;
 		pippiAnimation = pippi.transform.FindChild("Body").gameObject.animation;
 		positionOfPippiKruka = pippi.transform.FindChild("Body").FindChild("Vase").gameObject;
+	}
+	//
+	private float GetJuggleObjectTimeInterval()
+	{
+		//
+		// juggleObjectTimeInterval is public and can be set to zero, a negative number or NaN from
+		// the inspector or from code. Mathf.Max picks the minimum for all of those, so the timer
+		// always gets a value that outlasts one throw.
+		return Mathf.Max(juggleObjectTimeInterval, minimumTimeInterval);
 	}
 	//
 	//
@@ -181,11 +197,12 @@
 		{
 			//
 			//
-			if(juggleObjectTimer<0)
-			{
-				// Once the countdown drops below zero, the interval is reloaded and a throw
-				// starts. While the game is over the timer is held full instead.
-				juggleObjectTimer = juggleObjectTimeInterval;
+			if(juggleObjectTimer<0 && !langaKrukan)
+			{
+				// Once the countdown drops below zero and no earlier throw is still waiting to
+				// release its piece, the interval is reloaded and a throw starts. While the game
+				// is over the timer is held full instead.
+				juggleObjectTimer = GetJuggleObjectTimeInterval();
 				//
 				//
 				PlayThrowAnimation();
@@ -194,12 +211,14 @@
 			}
 			else
 			{
+				// While a throw is pending the timer stays below zero, so the timed throw is
+				// deferred to the first frame after the pending piece has left the hand.
 				juggleObjectTimer-=Time.deltaTime;
 			}
 		}
 		else
 		{
-			juggleObjectTimer = juggleObjectTimeInterval;
+			juggleObjectTimer = GetJuggleObjectTimeInterval();
 		}
 		//
 		if(langaKrukan)
@@ -224,15 +243,18 @@
 		//
 		if(IsThereJuggleObjects() == false && !jm.gameOver)
 		{
-			// With no piece in play, a throw starts as soon as the body animation is idle. The
+			// With no piece in play, a throw starts as soon as the body animation is idle and no
+			// earlier throw is still waiting to release its piece. Without that second check a
+			// throw clip that ends before throwDelay, or that cannot be played at all, would let
+			// every frame restart the throw and reset aniTimer, so no piece would ever appear. The
 			// timer is reloaded on every such frame, so the regular countdown only resumes once a
 			// piece exists.
-			if(!pippiAnimation.isPlaying)
+			if(!pippiAnimation.isPlaying && !langaKrukan)
 			{
 				PlayThrowAnimation(); // Sköter automagiskt last requirement. 
 			}
 			//
-			juggleObjectTimer = juggleObjectTimeInterval; // Sync'a tiden med funktionen ovan. 
+			juggleObjectTimer = GetJuggleObjectTimeInterval(); // Sync'a tiden med funktionen ovan. 
 		}// 
 	}
 	//
@@ -268,7 +290,7 @@
 		//
 		pippiAnimation.Play("throw");
 		langaKrukan = true;
-		aniTimer = 0.21f; // Copy this to VASE consistent value. // (maybe)
+		aniTimer = throwDelay;
 		//
 		//
 		AudioClip sound = null;
